A craft that has been loaded and then given a new title, tag, comment, cleared flag or thumbnails keeps no trace of what it held before. The editing side cannot tell whether there is anything to save, and cannot back out of an edit without loading the craft again. A craft should be able to say whether those details differ from its last loaded or saved state, and return to that state on request. A newly created craft counts as unsaved. Exporting alone must not count as saving; the caller confirms that. Saved data and existing calls stay as they are.

The object has three methods for editing its details once it has been loaded or created: UpdateThumbnail, UpdateInfo and UpDateCleared. Each one writes straight over the private fields. UpdateInfo assigns the cleared flag, title, tag and comment in one go, and the values that stood there are gone as soon as it returns. Nothing compares old with new and nothing keeps the old ones, so no caller can ask this object whether an edit took place, let alone undo it.

That matters because the object is long-lived in practice. PhysicsPersonalManager keeps one as its EditData, filled either by Load or by CreateData, and that is the natural thing to question before leaving an editing screen. A caller wanting an answer today has to copy six values by hand beforehand and remember to compare every one of them, including the two thumbnails.

The cause is that the editable details are six loose fields with no notion of a saved version. I could add six twin fields, but then loading, confirming, comparing and discarding would each have to list all six, and missing one would give a silent half-restore. I prefer to gather the six into one private struct, EditState. Taking a copy or putting one back is then a single assignment, and only the comparison has to name every field.

A struct suits this better than a small class. With a class, the current and the saved variable could end up pointing at the same object, and the next UpdateInfo would alter both. With a struct, assignment copies the bool, the int, the strings and the two dictionary references. The strings are immutable, so sharing them is harmless. The dictionaries are shared, but UpdateThumbnail replaces them with fresh results of Save instead of writing into them, so the saved copy keeps the earlier images.

There is one trap in moving to a struct. The title and comment fields start as string.Empty today, while a default struct would hold null. The web API classes create an empty object with new before calling ParseFromJSON, and a dictionary with no title key leaves the initial value standing. So the current state needs an initialiser that sets both texts to string.Empty; the flag, the tag and the thumbnails already match the struct defaults of false, 0 and null.

Another approach would be a dirty flag raised by the three Update methods. It is shorter, but it answers a different question: calling UpdateInfo with exactly the values already held would raise it, and so would changing a title and then typing the old one back. Comparing current with saved gets both cases right, and discarding needs the saved values anyway, so the flag would only be one more thing to keep in step.

For thumbnails I compare references, not contents. The images may be long encoded text, and comparing them every time a screen asks about unsaved work is wasteful. The consequence is that any UpdateThumbnail call counts as a change, even when the pictures come out identical. I accept that, since retaking a thumbnail is a deliberate act. Changes made inside a dictionary or list obtained from a getter are not noticed, and the comment on the new property has to say so.

Take a craft loaded with title "A", tag 1, an empty comment and cleared false. Under the present lines, UpdateInfo(false, "B", 1, "") leaves TitleText at "B" and "A" is lost. Under the new lines TitleText is also "B", but HasUnsavedChanges turns from false to true, and DiscardChanges brings TitleText back to "A" and returns true. If the second call is UpdateInfo(false, "A", 1, "") instead, HasUnsavedChanges goes back to false without any discard.

Deciding when a craft counts as saved needs care. It is tempting to let ToJSON do it, but ToJSON only fills a dictionary. The upload class calls it as well, and whether a file or a request then succeeds is known only to the caller. If export marked the craft as saved, a failed write would hide the unsaved work. So ToJSON leaves the saved state alone, and ConfirmSaved is a separate call for once the write has gone through.

ConfirmSaved takes the values held at the moment it is called, not those held at the time of the export. If an upload runs in the background and UpdateInfo is called before it finishes, a late confirmation would treat the newer title as saved. I could take a further copy inside ToJSON, but that makes an export carry hidden state and raises the question of what a confirmation without an export means. A clear comment telling callers to confirm before changing anything further is enough for now.

ParseFromJSON is where a craft gains its first saved state, and it belongs at the very end, after every optional key has been read. Load goes through ParseFromJSON, so both routes are covered in one place. CreateData does not set it: that craft exists only in memory, so HasUnsavedChanges is true until the caller confirms. DiscardChanges on such a craft has nothing to return to, so it returns false and leaves the values alone. Throwing there would punish a cancel button for doing something reasonable.

Parts, goal and floor stay outside the struct. None of the three Update methods touches them, so there is no edit of theirs for this object to undo, and comparing part lists would need equality rules that belong with DeployParts. The property therefore speaks only about the details that can be changed through this object, and its comment names them, so that nobody reads it as a statement about the layout of the parts.

For existing callers nothing should move. The getters keep their names and types and simply read from the struct. ToJSON adds the same keys in the same order, with the tag still boxed as long, and the new bookkeeping never enters the dictionary. A chain such as CreateData followed directly by ToJSON, which the test scene uses, produces the same entries as before. No stored data gains or loses a field.

Tests should pin the transitions: no unsaved changes right after Load, some after UpdateInfo with a different comment, none after the old comment is restored, some after UpDateCleared flips the flag. A discard should restore all six details, including the same thumbnail references. CreateData followed by ToJSON should still report unsaved work, and only ConfirmSaved should clear it. Finally, an empty dictionary passed to Load should still give an empty title and comment, not null, which guards the initialiser.

@@ -5,7 +5,9 @@
  * writes it back to such a dictionary under the KEY_ constants. Whole numbers go into the
  * dictionary as long and are unboxed as long before narrowing to int, so numbers written by ToJSON
  * read back through ParseFromJSON. UpdateThumbnail, UpdateInfo and UpDateCleared change fields on
- * an existing object before it is saved again.
+ * an existing object before it is saved again. Those fields are kept together in one EditState
+ * value, and a second copy holds them as last loaded or confirmed saved. HasUnsavedChanges compares
+ * the two, ConfirmSaved renews the copy and DiscardChanges goes back to it.
  */
 using UnityEngine;
 using jp.co.lanvivia.FileArchiver;
@@ -25,12 +27,19 @@
         public List<DeployParts> PartsList { get { return m_PartsList; } }
         public Dictionary<string, object> GoalCondition { get { return m_GoalCondition; } }
         public Dictionary<string, object> FloorCondition { get { return m_FloorCondition; } }
-        public Dictionary<string, object> ThumbnailSmall { get { return m_ThumbnailSmall; } }
-        public Dictionary<string, object> ThumbnailLarge { get { return m_ThumbnailLarge; } }
-        public bool IsCleared { get { return m_IsCleared; } }
-        public string TitleText { get { return m_TitleText; } }
-        public int CategoryTag { get { return m_CategoryTag; } }
-        public string CommentText { get { return m_CommentText; } }
+        public Dictionary<string, object> ThumbnailSmall { get { return m_Edit.ThumbnailSmall; } }
+        public Dictionary<string, object> ThumbnailLarge { get { return m_Edit.ThumbnailLarge; } }
+        public bool IsCleared { get { return m_Edit.IsCleared; } }
+        public string TitleText { get { return m_Edit.TitleText; } }
+        public int CategoryTag { get { return m_Edit.CategoryTag; } }
+        public string CommentText { get { return m_Edit.CommentText; } }
+        /// <summary>
+        /// True when the title, tag, comment, cleared flag or thumbnails differ from the state last
+        /// loaded or confirmed saved, and always true while there is no such state. Parts and
+        /// conditions are not compared, and changes made inside a returned list or dictionary are
+        /// not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return !m_HasSavedState || !m_Edit.IsSameAs(m_SavedEdit); } }
 
         /// <summary>
         /// These are the dictionary keys for each field. Renaming one makes earlier saves lose that
@@ -66,19 +75,56 @@
 		private int							m_PartsNum ;					//!< パーツの数
 		private List<DeployParts>           m_PartsList = new List<DeployParts>();          //!< パーツリスト
 
-        private string                      m_TitleText = string.Empty;                     //!< タイトルテキスト
-        private string                      m_CommentText = string.Empty;                   //!< 説明文
+        /// <summary>
+        /// The current values of everything the Update methods can change. The texts start empty
+        /// rather than null, so data without those keys still loads as empty strings.
+        /// </summary>
+        private EditState                   m_Edit = new EditState                          //!< 編集項目
+        {
+            TitleText = string.Empty,
+            CommentText = string.Empty
+        };
 
         /// <summary>
         /// These stay null until set, and ToJSON stores null values as they are.
         /// </summary>
         private Dictionary<string, object>  m_GoalCondition = null;         //!< ゴール条件データ
         private Dictionary<string, object>  m_FloorCondition = null;         //!< 床条件データ
-        private Dictionary<string, object>  m_ThumbnailSmall = null;        //!< スクリーンショット(小)
-        private Dictionary<string, object>  m_ThumbnailLarge = null;        //!< スクリーンショット(大)
-
-        private bool						m_IsCleared ;                   //!< クリア済みフラグ
-        private int                         m_CategoryTag;                  //!< タグ番号
+
+        /// <summary>
+        /// Copy of m_Edit as last loaded or confirmed saved. It means nothing while
+        /// m_HasSavedState is false.
+        /// </summary>
+        private EditState                   m_SavedEdit;                    //!< 保存済みの編集項目
+        private bool                        m_HasSavedState;                //!< 保存済み状態の有無
+
+        /// <summary>
+        /// The fields that can change on an existing object. This is a struct so that a plain
+        /// assignment takes a separate copy; only the thumbnail dictionaries stay shared.
+        /// </summary>
+        private struct EditState
+        {
+            public bool                         IsCleared;                  //!< クリア済みフラグ
+            public string                       TitleText;                  //!< タイトルテキスト
+            public int                          CategoryTag;                //!< タグ番号
+            public string                       CommentText;                //!< 説明文
+            public Dictionary<string, object>   ThumbnailSmall;             //!< スクリーンショット(小)
+            public Dictionary<string, object>   ThumbnailLarge;             //!< スクリーンショット(大)
+
+            /** 同じ内容かどうか
+             */
+            public bool IsSameAs(EditState _other)
+            {
+                // UpdateThumbnail always builds new dictionaries, so comparing the references
+                // notices it without going through the image text.
+                return IsCleared == _other.IsCleared
+                    && TitleText == _other.TitleText
+                    && CategoryTag == _other.CategoryTag
+                    && CommentText == _other.CommentText
+                    && object.ReferenceEquals(ThumbnailSmall, _other.ThumbnailSmall)
+                    && object.ReferenceEquals(ThumbnailLarge, _other.ThumbnailLarge);
+            }
+        }
 
 		/** 作成
 		 */
@@ -98,12 +144,14 @@
 			storage.m_PartsList = _list;
             storage.m_GoalCondition = _goal;
             storage.m_FloorCondition = _floor;
-            storage.m_IsCleared = _isCleared;
-            storage.m_ThumbnailSmall = _captureSmall;
-            storage.m_ThumbnailLarge = _captureLarge;
-            storage.m_TitleText = _title;
-            storage.m_CategoryTag = _tag;
-            storage.m_CommentText = _comment;
+            // This craft exists only in memory so far, so no saved state is recorded and it
+            // counts as unsaved until ConfirmSaved is called.
+            storage.m_Edit.IsCleared = _isCleared;
+            storage.m_Edit.ThumbnailSmall = _captureSmall;
+            storage.m_Edit.ThumbnailLarge = _captureLarge;
+            storage.m_Edit.TitleText = _title;
+            storage.m_Edit.CategoryTag = _tag;
+            storage.m_Edit.CommentText = _comment;
 
             return storage;
         }
@@ -161,33 +209,37 @@
             }
             if (_craftData.ContainsKey(KEY_CLEARED_FLAG))
             {
-                m_IsCleared = (bool)_craftData[KEY_CLEARED_FLAG];
+                m_Edit.IsCleared = (bool)_craftData[KEY_CLEARED_FLAG];
             }
             if (_craftData.ContainsKey(KEY_THUMBNAIL))
             {
-                m_ThumbnailSmall = (Dictionary<string, object>)_craftData[KEY_THUMBNAIL];
+                m_Edit.ThumbnailSmall = (Dictionary<string, object>)_craftData[KEY_THUMBNAIL];
             }
             if (_craftData.ContainsKey(KEY_THUMBNAIL_LARGE))
             {
-                m_ThumbnailLarge = (Dictionary<string, object>)_craftData[KEY_THUMBNAIL_LARGE];
+                m_Edit.ThumbnailLarge = (Dictionary<string, object>)_craftData[KEY_THUMBNAIL_LARGE];
             }
             if (_craftData.ContainsKey(KEY_TITLE))
             {
-                m_TitleText = (string)_craftData[KEY_TITLE];
+                m_Edit.TitleText = (string)_craftData[KEY_TITLE];
             }
             if(_craftData.ContainsKey(KEY_CATEGORY_TAG_ID))
             {
-                m_CategoryTag = (int)(long)_craftData[KEY_CATEGORY_TAG_ID];
+                m_Edit.CategoryTag = (int)(long)_craftData[KEY_CATEGORY_TAG_ID];
             }
             if(_craftData.ContainsKey(KEY_DESCRIPTION))
             {
-                m_CommentText = (string)_craftData[KEY_DESCRIPTION];
-            }
+                m_Edit.CommentText = (string)_craftData[KEY_DESCRIPTION];
+            }
+
+            // What has just been read is the state that later changes are compared with.
+            ConfirmSaved();
         }
 
         /// <summary>
         /// Uses Add, so the dictionary must not already hold any of these keys, or
-        /// ArgumentException is thrown; pass a fresh dictionary.
+        /// ArgumentException is thrown; pass a fresh dictionary. Exporting does not count as
+        /// saving: call ConfirmSaved once the data has really been written.
         /// </summary>
         public void ToJSON(System.Collections.Generic.Dictionary<string, object> _craftData)
         {
@@ -201,12 +253,12 @@
             _craftData.Add(KEY_PARTS_LIST, DeployParts.ToJsonArray(m_PartsList));
             _craftData.Add(KEY_GOAL_CONDITION, m_GoalCondition);
             _craftData.Add(KEY_FLOOR_CONDITION, m_FloorCondition);
-            _craftData.Add(KEY_CLEARED_FLAG, m_IsCleared);
-            _craftData.Add(KEY_THUMBNAIL, m_ThumbnailSmall);
-            _craftData.Add(KEY_THUMBNAIL_LARGE, m_ThumbnailLarge);
-            _craftData.Add(KEY_TITLE, m_TitleText);
-            _craftData.Add(KEY_CATEGORY_TAG_ID, (long)m_CategoryTag);
-            _craftData.Add(KEY_DESCRIPTION, m_CommentText);
+            _craftData.Add(KEY_CLEARED_FLAG, m_Edit.IsCleared);
+            _craftData.Add(KEY_THUMBNAIL, m_Edit.ThumbnailSmall);
+            _craftData.Add(KEY_THUMBNAIL_LARGE, m_Edit.ThumbnailLarge);
+            _craftData.Add(KEY_TITLE, m_Edit.TitleText);
+            _craftData.Add(KEY_CATEGORY_TAG_ID, (long)m_Edit.CategoryTag);
+            _craftData.Add(KEY_DESCRIPTION, m_Edit.CommentText);
         }
 
         /** サムネイル更新(再保存専用)
@@ -220,8 +272,8 @@
 
             // Both thumbnail dictionaries are replaced with new ones from ThumbnailData.Save, in
             // the same shape ParseFromJSON reads.
-            m_ThumbnailSmall = data_s.Save();
-            m_ThumbnailLarge = data_l.Save();
+            m_Edit.ThumbnailSmall = data_s.Save();
+            m_Edit.ThumbnailLarge = data_l.Save();
         }
 
         /** 情報更新(再保存専用)
@@ -229,17 +281,43 @@
         public void UpdateInfo(bool _clear, string _title, int _tag, string _comment)
         {
             // Parts, conditions and thumbnails are left unchanged.
-            m_IsCleared = _clear;
-            m_TitleText = _title;
-            m_CategoryTag = _tag;
-            m_CommentText = _comment;
+            m_Edit.IsCleared = _clear;
+            m_Edit.TitleText = _title;
+            m_Edit.CategoryTag = _tag;
+            m_Edit.CommentText = _comment;
         }
 
         /** クリアフラグのみを設定
          */
         public void UpDateCleared(bool _clear)
         {
-            m_IsCleared = _clear;
+            m_Edit.IsCleared = _clear;
+        }
+
+        /** 保存完了を記録
+         */
+        public void ConfirmSaved()
+        {
+            // The values held right now become the saved state, so call this after a successful
+            // save and before changing anything further.
+            m_SavedEdit = m_Edit;
+            m_HasSavedState = true;
+        }
+
+        /** 未保存の変更を破棄
+         */
+        public bool DiscardChanges()
+        {
+            // A craft that was never loaded or confirmed saved has nothing to go back to. It is
+            // left as it is and the caller is told so.
+            if (!m_HasSavedState)
+            {
+                return false;
+            }
+
+            // Parts and conditions are not part of this state and stay untouched.
+            m_Edit = m_SavedEdit;
+            return true;
         }
 	}
 }
